The map control only looks for its view model when it is loaded. If the DataContext arrives after that, the map is never initialized, and the view stays that way until the control happens to load again. If the DataContext later switches to another map view model, the map is already initialized and the new view model never receives the map control, not even on a reload. The view should follow its DataContext for as long as it is loaded, and give the map to each view model that takes over, while still initializing the map only once.

All the work happens in UserControl_Loaded. It takes the DataContext as it stands at that moment, works out a map view model from it, initializes the map if that has not been done, and finally calls SetMapControl. Nothing else in this flow reacts to the DataContext, so the outcome depends entirely on what is there when Loaded is raised.

That leaves two gaps. The first is a late context: with no view model found, the handler returns at the mapDoc check, and a view model that shows up a moment later goes unnoticed. The second is a replaced context. The InitializationDone check sits between the lookup and SetMapControl, so it guards both the initialization and the handover. Once the map is initialized, no later Loaded can reach SetMapControl, even when the lookup has just found a different view model.

The second gap is easy to reach in WPF. A content host that shows several items through the same template can keep the visual tree and only swap the DataContext, in which case Loaded is not raised at all. Whether the application hosts this control that way still has to be checked, but a user control should not depend on the answer.

The cause is that two separate questions share one condition: whether the map has been initialized, and whether the current view model has the map. I separate them. The InitializationDone guard stays directly in front of the cursor loading and Initialize, in EnsureMapInitialized. The handover gets its own condition, based on the last view model this control served, which I keep in _attachedViewModel. Both Loaded and DataContextChanged then go through one method, AttachMapToViewModel, so there is a single set of rules.

A smaller alternative is to call SetMapControl on every Loaded, regardless of InitializationDone. That would cover a context swapped while the control is out of the tree, but not one swapped while it stays loaded. It would also call SetMapControl again for the same view model on each reload, which does not happen today once the map is initialized. I don't know that the method is harmless when repeated, so I prefer to remember the view model and skip the call when it is the same one and the map is initialized.

Take a control that loads with view model A, and whose DataContext is then set to view model B while it is still loaded. Under the present lines A gets the map, the swap triggers nothing, and B gets nothing. If the control is reloaded afterwards, the lookup finds B but InitializationDone is true and the handler returns. With the new lines A gets the map at load and _attachedViewModel is A. The swap runs AttachMapToViewModel, B is not the same reference as A, EnsureMapInitialized returns at its guard, and B receives the same map control.

Now take a control that loads with a null DataContext, outside the import case, and gets A afterwards. At present mapDoc is null, the handler returns, and the map stays uninitialized until another Loaded comes along. With the new lines the load also ends without a view model, but the later change finds A, initializes the map and hands it over. If the context goes from A to null and back to A, the null step finds nothing and leaves _attachedViewModel alone, so the return to A makes no second call.

The order of events before loading matters too. The DataContext is often set while the control is still being built, and initializing the map that early would be a real change in behaviour. The new handler therefore acts only when IsLoaded is true; otherwise the first attempt remains with UserControl_Loaded, as it is now. I subscribe in the constructor after InitializeComponent, which keeps the subscription next to the other setup and needs no markup change.

The lookup keeps its order: the control's own DataContext as a map view model, then the parent's import view model, then the map document view model. It moves into FindMapViewModel so both events use it, and the last step simply yields null when there is no document or the document has no map view model. One limit remains: if a document view model fills in its EditViewMapViewModel later without the DataContext changing, this control still won't notice until the next load. The same goes for a parent whose DataContext changes while this control has a local one.

I leave the previous view model alone when another takes over. It probably keeps its reference to the map control, and passing null to SetMapControl to clear it would be a guess about a method whose handling of null I would have to check first. I also rely on InitializationDone being true soon after Initialize returns. If it is set later, a context change in between would initialize twice, just as a second Loaded could today, so that is worth confirming.

A test on an STA thread should pin down the handover sequence. Loading with A and switching to B should give each of them the map control once, with Initialize called a single time. Loading with null and then setting A should initialize and hand over. Raising Loaded twice with A after initialization should hand over only once, and setting A before the control is loaded should do nothing until Loaded. Two comments also need correcting: the header says that loading simply stops without a view model, and the remark about repeated Loaded events describes the old early return.

@@ -2,8 +2,9 @@
  * Hosts a WPF map control and, when it loads, initializes the map once with a shared view id and
  * four cursors loaded from resources, then hands the control to the map view model. The view model
  * is taken from the DataContext, or from the parent's import document view model, or from a map
- * document view model in the DataContext. If none of these yields one, loading stops before the
- * map is initialized.
+ * document view model in the DataContext. While none of these yields one, the map stays
+ * uninitialized. The lookup is repeated whenever the DataContext changes on the loaded control, and
+ * a different view model is handed the same map without initializing it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,7 @@
     public EditViewMap()
     {
         InitializeComponent();
+        DataContextChanged += UserControl_DataContextChanged;
         Kernel32.DebugLog($"EditViewMap(): EditViewId: {EditViewId}");
     }
 
@@ -40,15 +42,55 @@
     #region Data
 
     private WpfMapControl MapControl => _map;
+
+    /// <summary>
+    /// The view model that was last handed the map control, or null before the first handover.
+    /// </summary>
+    private EditViewMapViewModel _attachedViewModel;
+
     #endregion
 
     #region Events
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        AttachMapToViewModel();
+    }
+
+    private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Until the control is loaded, UserControl_Loaded picks up whatever context is there by then.
+        if (IsLoaded)
+            AttachMapToViewModel();
+    }
+
+    /// <summary>
+    /// Hands the map to the current view model, initializing the map first if necessary.
+    /// </summary>
+    private void AttachMapToViewModel()
+    {
         if (MapControl == null)
             return;
 
+        var mapVm = FindMapViewModel();
+        if (mapVm == null)
+            return;
+
+        // Loaded can be raised again, for example when the control is re-added to the visual tree;
+        // a view model that already has the initialized map is not handed it a second time.
+        if (MapControl.InitializationDone && ReferenceEquals(mapVm, _attachedViewModel))
+            return;
+
+        EnsureMapInitialized();
+        mapVm.SetMapControl(MapControl);
+        _attachedViewModel = mapVm;
+    }
+
+    /// <summary>
+    /// Returns the map view model for the current DataContext, or null if there is none yet.
+    /// </summary>
+    private EditViewMapViewModel FindMapViewModel()
+    {
         var mapDoc = DataContext as EditViewMapDocumentViewModel;
         var mapVm = DataContext as EditViewMapViewModel;
 
@@ -63,14 +105,18 @@
                 mapVm = vm.ImportEditViewMapViewModel.EditViewMapDocumentViewModel.EditViewMapViewModel;
             if (mapVm == null)
             {
-                if (mapDoc?.EditViewMapViewModel == null)
-                    return;
-                mapVm = mapDoc.EditViewMapViewModel;
+                mapVm = mapDoc?.EditViewMapViewModel;
             }
         }
         
-        // Loaded can be raised again, for example when the control is re-added to the visual tree;
-        // the view model lookup above still runs each time and can return first.
+        return mapVm;
+    }
+
+    /// <summary>
+    /// Initializes the map with the shared view id and the cursors, unless that is already done.
+    /// </summary>
+    private void EnsureMapInitialized()
+    {
         if (MapControl.InitializationDone)
             return;
      
@@ -83,10 +129,6 @@
         // initialized after this call returns.
         Cef.DoMessageLoopWork();
         MapControl.Initialize(EditViewId, panCursor, identifyCursor, zoomInCursor, zoomOutCursor);
-
-        // By this point mapVm has been found by one of the branches above, because every path
-        // without one has already returned.
-        mapVm?.SetMapControl(MapControl);
     }
 
     private void _map_OnLoaded(object sender, RoutedEventArgs e)
